The four extraction methods of the LRF book each call the LRF service with a row of bare `true`/`false` literals, such as `(false, true, false,false, ...)`. Which part gets extracted depends entirely on where the single `true` sits. Only a comment above each call explains it, and the comments must count positions ("second flag", "third flag").

This is easy to misread and easy to get wrong without anyone noticing. Each call should state plainly which flag it sets, so the code explains itself. Every method must still extract exactly the same part as it does now.

Today `ExtractThumbMethod`, `ExtractISBNFileContentMethod`, `ExtractCoverMethod` and `ExtractMetaDataMethod` all call the six-parameter `LRFService.ExtractMetaData`. Each passes four positional booleans, then `this`, then `SettingService.ThumbHeight`. In each call exactly one boolean is `true`, and its position picks the work: first for ISBN content, second for the thumbnail, third for the cover, fourth for metadata. The code does not say this itself. The comments say it by counting ("Only the second flag is set"), so a reader has to line the comment up against the literal list. The spacing is also uneven (`false,false`, `this,SettingService`), which makes the count harder still.

This is a classic boolean-trap call. The service's signature names its parameters `ExtractISBNFileContent`, `ExtractThumb`, `ExtractCover`, `ExtractMetaData`, `scanbook` and `ThumbHeight`. The call sites throw that information away. Suppose someone moves the `true` one slot to the right in the thumbnail call. The result still compiles and still runs, but it silently extracts the cover instead. Nothing near the call would look wrong, because the literals carry no meaning on their own.

The clearer idiom is already in the language: C# named arguments. I will write each call with one argument per line, labelled with the service's own parameter names. The `true` then stands next to the word saying what it turns on. The comments shrink to a plain statement of which flag is set, and the position-counting wording goes away because it no longer explains anything. In `ExtractMetaDataMethod` the label `ExtractMetaData:` matches the method being called. That is legal and unambiguous: a named-argument label only binds to a parameter of the callee.

I considered other fixes. One is a flags enum or separate entry points on `LRFService`, but that changes another file's API, and the service and its private `ExtractMetaDataBody` are not mine to reshape here. Another is local `const bool` variables with descriptive names before each call, but that adds declarations without making the call any more direct. Private helper methods per extraction kind would add a layer of indirection around what are already one-purpose overrides. Named arguments touch only these four call sites and cost nothing at runtime.

Behaviour must stay identical, and it does, because named arguments compile to the same call with the same values in the same parameter slots. Take `ExtractThumbMethod`. Now it passes `false, true, false, false, this, SettingService.ThumbHeight`. Afterwards it passes `ExtractISBNFileContent: false, ExtractThumb: true, ExtractCover: false, ExtractMetaData: false, scanbook: this, ThumbHeight: SettingService.ThumbHeight`, which fills the same six parameters with the same six values. Likewise `ExtractCoverMethod(0)` now passes `true` only in the third slot. Afterwards it passes `ExtractCover: true` with the other three labelled `false`. The `pagenumber` argument is still unused, as it is now. The base calls in the ISBN and metadata methods stay after the service call, so the order is unchanged.

There is an overload question. The other overload, `ExtractMetaData(SettingService, this)` used by `ExtractDataMethod`, takes two arguments. Names such as `ExtractThumb:` cannot bind to it, so the named calls can only resolve to the six-parameter version, and resolution becomes more explicit than before. I am leaving the two-argument call in `ExtractDataMethod` alone, since it carries no boolean trap.

The trade-off is that named arguments tie these calls to the parameter names of `LRFService.ExtractMetaData`. If someone renames a parameter there, these calls stop compiling rather than quietly shifting meaning, which is the failure mode I want. Reordering the service's parameters would also no longer change what these methods request. The service sits in the same project, so the coupling is cheap to maintain.

No caller sees a difference. `ScanListViewModel` still builds the book with `new LRFBook(view, path, size)`, and the reader tests call the four extraction methods directly on a constructed book. Those tests should keep passing unchanged. If a test is added, it should check that `ExtractThumbMethod` and `ExtractCoverMethod` on the same LRF file each fill in their own part and not the other's, since that distinction was previously carried only by literal position.

@@ -20,8 +20,15 @@
         
         public override void ExtractThumbMethod()
         {
-           // Only the second flag is set, which selects thumbnail extraction.
-           LRFService.ExtractMetaData(false, true, false,false, this,SettingService.ThumbHeight);
+           // Only the thumbnail flag is set; the arguments are named so the selection
+           // reads directly instead of depending on argument positions.
+           LRFService.ExtractMetaData(
+               ExtractISBNFileContent: false,
+               ExtractThumb: true,
+               ExtractCover: false,
+               ExtractMetaData: false,
+               scanbook: this,
+               ThumbHeight: SettingService.ThumbHeight);
         }
         public override bool CanExtractThumb()
         {           
@@ -30,8 +37,14 @@
         public override void ExtractISBNFileContentMethod()
         {
 
-            // Only the first flag is set, which selects ISBN content.
-            LRFService.ExtractMetaData(true, false, false, false, this,SettingService.ThumbHeight);
+            // Only the ISBN content flag is set.
+            LRFService.ExtractMetaData(
+                ExtractISBNFileContent: true,
+                ExtractThumb: false,
+                ExtractCover: false,
+                ExtractMetaData: false,
+                scanbook: this,
+                ThumbHeight: SettingService.ThumbHeight);
             // The base ISBN step runs only after the LRF pass returns.
             base.ExtractISBNFileContentMethod();
         }
@@ -47,16 +60,27 @@
         public override void ExtractCoverMethod(int pagenumber)
         {
 
-            // Only the third flag is set, which selects the cover.
-            LRFService.ExtractMetaData(false, false, true, false, this,SettingService.ThumbHeight);
+            // Only the cover flag is set.
+            LRFService.ExtractMetaData(
+                ExtractISBNFileContent: false,
+                ExtractThumb: false,
+                ExtractCover: true,
+                ExtractMetaData: false,
+                scanbook: this,
+                ThumbHeight: SettingService.ThumbHeight);
         }
       
         public override void ExtractMetaDataMethod()
         {
 
-            // Only the fourth flag is set, which selects the metadata pass, before the base
-            // metadata step runs.
-            LRFService.ExtractMetaData(false, false, false,true, this, SettingService.ThumbHeight);
+            // Only the metadata flag is set, before the base metadata step runs.
+            LRFService.ExtractMetaData(
+                ExtractISBNFileContent: false,
+                ExtractThumb: false,
+                ExtractCover: false,
+                ExtractMetaData: true,
+                scanbook: this,
+                ThumbHeight: SettingService.ThumbHeight);
             base.ExtractMetaDataMethod();
         }
         public override bool CanExtractMetaData()
